The schedule tests leave several parts of the store's behaviour unchecked. Nothing shows what the listing says once the last schedule is gone. Nothing shows that a failed save leaves no trace, or that deleting an unknown name is refused. The guard against deleting a scheduled report is tested only with one schedule naming one report. It is not tested when two schedules name the same report, or when a schedule is replaced so that it names a different report. These are the cases a change to the store would most likely break, so the suite should pin them down.

The first test creates and replaces schedules, then deletes Daily and checks that a lookup of Daily fails with a null out value. It stops there. Weekly is still stored, but nobody checks that the listing has shrunk to that one name, or that Weekly can still be read. Deleting the last schedule is never exercised either. A fresh working copy reports ERRORCODE_REPORT_DOESNT_EXIST from GetAllScheduledReportNames instead of an empty list. An emptied store should give that same answer, and nothing pins that. A store that kept a stale entry, or returned a zero-length list with a 0 code after the last delete, would pass today.

I extend that test instead of starting a new one, because it already holds the exact state I need: Weekly alone after Daily is removed. After the existing null check, the listing should return 0 with names equal to the single element "Weekly" and count 1. GetReportSchedule("Weekly") should return 0 with a non-null string. Deleting Weekly should return 0, and the listing should then return ERRORCODE_REPORT_DOESNT_EXIST again. Today the test ends after the null assertion, so none of these values are checked.

The error test has a similar gap. It checks only the empty name for DeleteReportSchedule, never a name that simply isn't there. It also never checks what the failed saves leave behind. A save of "" returns ERRORCODE_PARAMETER_NULL, and a schedule without a name attribute returns ERRORCODE_FILE_WRITE_FAILED. Neither should store anything. The test starts from a fresh working copy and no save succeeds, so the listing at the end must still report ERRORCODE_REPORT_DOESNT_EXIST. A partial write keyed on an empty name would show up there. I also assert that the failed lookup of "Nothing" sets the out value to null, as the first test already requires for Daily. Deleting "Nothing" should give ERRORCODE_REPORT_DOESNT_EXIST, the same code the empty name gets.

The larger gap is in the link between schedules and report definitions. ScheduledReportIsNotDeleted covers one schedule naming one report and then removing it. The guard in CReportGenerator.DeleteReport probably scans the stored schedules for any whose report attribute names the report. A simpler version would be wrong, for example one that tracks a flag per report set on save and cleared on any schedule delete. The current test would not notice. So I add a test where both Daily and Weekly name Usage. After Daily is deleted, DeleteReport("Usage") must still return REPORTS_SCHEDULED, because Weekly still names it. Only after Weekly is removed does it return 0.

The second new case follows from the rule the first test already states: a save under an existing name replaces the earlier schedule. I save Usage and Audit as report definitions, using the same Report helper and arguments as the existing test, changing only the first two arguments from "Usage" to "Audit". I save Daily pointing at Usage, then save Daily again pointing at Audit. Usage is no longer named by any schedule, so deleting it returns 0. Audit is now scheduled, so deleting it returns REPORTS_SCHEDULED until Daily is removed, and then returns 0. An implementation that kept the old report reference on replacement, or added the new one without dropping the old one, would fail here. I consider putting these cases inside ScheduledReportIsNotDeleted. Separate facts are clearer, though, and each starts from a clean working copy, which I assume ServerTest gives each test, as the first test's opening assertion suggests.

For the supported file types, the test checks the exact array and that count is 6. It does not check that count agrees with the array length in general, or that a second call gives the same answer. I add both. A second call returning a different list, or a count that drifts from the array, would matter to a caller that sizes something from count. These assertions sharpen the existing check and relax nothing.

All new calls use members the file already calls the same way: SaveReportSchedule, GetReportSchedule, DeleteReportSchedule, GetAllScheduledReportNames, GetAllSupportedFileTypes, SaveReport, DeleteReport and the Report helper. No new import is needed. The header comment already says a report with a schedule cannot be deleted. I reword it to say this holds while any schedule names the report, including after a replacement, so that it describes what the suite now covers.

Some of the new expectations are inferred rather than read from the store's code. An emptied store probably behaves like a fresh one, and replacing a schedule probably drops its old report reference. The existing comments point that way: replacement is a replacement, and the scheduled-report refusal depends on which schedule names the report. If the store disagrees on either point, that is a real inconsistency for these tests to expose, not a reason to weaken them.

I leave every existing assertion as it is. The listing order Weekly then Daily, the null out value, the specific error codes for empty and nameless input, and the file-type order all stay. The new lines only add checks before and after them.

@@ -1,7 +1,8 @@
 /*
  * Tests the schedule store of CReportSchedule: saving and replacing schedules by name, fetching,
  * listing and deleting them, and the error codes for empty, nameless or unknown names. It also
- * tests that a report with a schedule cannot be deleted, and the fixed list of supported file
+ * tests that a report cannot be deleted while any schedule still names it, also after a schedule
+ * is replaced so that it names another report, and the fixed list of supported file
  * types. Schedules are plain XML strings. Their name attribute is the key, and their report
  * attribute names a report definition.
  */
@@ -40,6 +41,17 @@
 			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.GetReportSchedule("Daily", out schedule));
 			// A failed lookup also sets the out value to null.
 			Assert.Null(schedule);
+
+			// Weekly is still listed and readable on its own.
+			Assert.Equal(0, m_schedules.GetAllScheduledReportNames(out names, out count));
+			Assert.Equal(new string[] { "Weekly" }, names);
+			Assert.Equal(1, count);
+			Assert.Equal(0, m_schedules.GetReportSchedule("Weekly", out schedule));
+			Assert.NotNull(schedule);
+
+			// Removing the last schedule brings back the same error as a fresh working copy.
+			Assert.Equal(0, m_schedules.DeleteReportSchedule("Weekly"));
+			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.GetAllScheduledReportNames(out names, out count));
 		}
 
 		[Fact]
@@ -51,7 +63,14 @@
 			Assert.Equal((int)enErrorCodes.ERRORCODE_FILE_WRITE_FAILED, m_schedules.SaveReportSchedule("<schedule report=\"Usage\" />"));
 			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.GetReportSchedule("", out schedule));
 			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.GetReportSchedule("Nothing", out schedule));
+			Assert.Null(schedule);
 			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.DeleteReportSchedule(""));
+			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.DeleteReportSchedule("Nothing"));
+
+			// None of the failed saves left a schedule behind.
+			string[] names;
+			int count;
+			Assert.Equal((int)enErrorCodes.ERRORCODE_REPORT_DOESNT_EXIST, m_schedules.GetAllScheduledReportNames(out names, out count));
 		}
 
 		[Fact]
@@ -70,6 +89,39 @@
 		}
 
 		[Fact]
+		public void ReportStaysProtectedWhileAnyScheduleNamesIt()
+		{
+			IUATReportGenerator generator = new CReportGenerator();
+			generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "ann"));
+			m_schedules.SaveReportSchedule("<schedule name=\"Daily\" report=\"Usage\" />");
+			m_schedules.SaveReportSchedule("<schedule name=\"Weekly\" report=\"Usage\" />");
+
+			// Weekly still names Usage, so removing only Daily is not enough.
+			m_schedules.DeleteReportSchedule("Daily");
+			Assert.Equal((int)enErrorCodes.REPORTS_SCHEDULED, generator.DeleteReport("Usage"));
+
+			m_schedules.DeleteReportSchedule("Weekly");
+			Assert.Equal(0, generator.DeleteReport("Usage"));
+		}
+
+		[Fact]
+		public void ReplacedScheduleReleasesItsOldReport()
+		{
+			IUATReportGenerator generator = new CReportGenerator();
+			generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "ann"));
+			generator.SaveReport(Report("Audit", "Audit", enReportType.eUsage, "", "ann"));
+			m_schedules.SaveReportSchedule("<schedule name=\"Daily\" report=\"Usage\" />");
+			// Saving Daily again replaces it, so it now names Audit and no longer names Usage.
+			m_schedules.SaveReportSchedule("<schedule name=\"Daily\" report=\"Audit\" />");
+
+			Assert.Equal(0, generator.DeleteReport("Usage"));
+			Assert.Equal((int)enErrorCodes.REPORTS_SCHEDULED, generator.DeleteReport("Audit"));
+
+			m_schedules.DeleteReportSchedule("Daily");
+			Assert.Equal(0, generator.DeleteReport("Audit"));
+		}
+
+		[Fact]
 		public void SupportedFileTypesEndWithTheOfficeTypes()
 		{
 			int[] types;
@@ -81,6 +133,13 @@
 			Assert.Equal(new int[] { (int)enFileType.FILE_TYPE_HTML, (int)enFileType.FILE_TYPE_XML, (int)enFileType.FILE_TYPE_CSV,
 				(int)enFileType.FILE_TYPE_DOC, (int)enFileType.FILE_TYPE_RTF, (int)enFileType.FILE_TYPE_XLS }, types);
 			Assert.Equal(6, count);
+			Assert.Equal(types.Length, count);
+
+			// The list is fixed, so asking again gives the same answer.
+			int[] again;
+			Assert.Equal(0, m_schedules.GetAllSupportedFileTypes(out again, out count));
+			Assert.Equal(types, again);
+			Assert.Equal(6, count);
 		}
 	}
 }
